ParentCheckBoxBehavior should only undo the null state that a click on the checkbox itself produces. Today, clicking a button placed inside the checkbox's content also wipes a null state that code has set. A correction also replaces a one-way binding on IsChecked with a fixed false, so later model updates no longer show. Both make a parent checkbox misreport its state. Ordinary clicks should keep alternating between false and true.

The Click handler casts sender to a CheckBox, and if IsChecked is null it assigns false. That rests on two assumptions: that every Click it receives comes from a toggle of that checkbox, and that assigning IsChecked is harmless. Neither always holds. Click is a bubbling routed event in WPF, so a Button or another CheckBox in the content raises a Click that travels up to the outer checkbox, with sender still the outer one. And a plain assignment to a dependency property sets a local value, which discards a one-way binding held there.

Take a parent checkbox that code has set to null because its children differ, with a small button in its content. The user presses the button. The parent has not toggled, but the present handler sees null and writes false. With the new check, e.OriginalSource is the button and not the checkbox, so the handler returns and the parent stays null. Now take IsChecked bound one-way to a model value of true. A click on the checkbox moves it to null, and the handler then assigns false and drops the binding; when the model later reports true again, the box stays false. With SetCurrentValue the box shows false after the click, the binding survives, and the later true comes through.

I compare OriginalSource rather than Source because WPF can adjust Source to a templated parent as an event bubbles, which would hide a button living inside the checkbox's own template. OriginalSource keeps naming the element that raised the event. Marking inner clicks as handled would be worse, since it would take the event away from handlers further up. Turning IsThreeState off instead would also avoid the null, but it alters a property the checkbox's owner has set and would need restoring on detach, which is more than this fault calls for.

For a direct click nothing else moves: from true the toggle lands on null and the handler brings it to false, while a click from false gives true and needs no correction. A two-way binding still receives the false, because SetCurrentValue passes the value on to the source. The brief null before the correction remains, as WPF changes IsChecked before raising Click. The class summary should also state both limits, so that nobody later simplifies the handler back to a bare assignment.

A test should pin down three things. A Click raised from a button in the content leaves a null parent null. A direct click from true ends at false. With a one-way binding, the binding expression is still present after that correction and a new source value reaches the checkbox. An inner three-state checkbox is worth a case too, since its click must not touch a null outer one.

@@ -136,6 +136,9 @@
     /// <summary>
     /// Keeps a user click from leaving a three-state checkbox in the null state.
     /// The subject has three states: null, false, and true.
+    /// Only a click on the checkbox itself is corrected; a click on a control inside its content
+    /// leaves the state alone. The correction keeps a binding on IsChecked in place, so the state
+    /// can still follow its source afterwards.
     /// </summary>
     internal class ParentCheckBoxBehavior : System.Windows.Interactivity.Behavior<System.Windows.Controls.CheckBox>
     {
@@ -156,12 +159,23 @@
         private void Click(object sender, RoutedEventArgs e)
         {
             var checkbox = (System.Windows.Controls.CheckBox)sender;
+
+            // Click bubbles, so a button or checkbox inside the content also ends up here with the
+            // outer checkbox as sender. The outer one has not toggled then, and a null state was
+            // set by code and has to stay. OriginalSource is used because Source may be adjusted
+            // on the way up.
+            if (!ReferenceEquals(e.OriginalSource, checkbox))
+                return;
+
             // WPF raises Click after the toggle has already changed IsChecked, and with
             // IsThreeState a click from true lands on null. Forcing false here makes user clicks
             // alternate between false and true, while code can still set null.
             if (checkbox.IsChecked == null)
             {
-                checkbox.IsChecked = false;
+                // A plain assignment would replace a one-way binding with a fixed local value;
+                // SetCurrentValue changes the state and leaves the binding in place.
+                checkbox.SetCurrentValue(
+                    System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, false);
             }
         }
     }
